Before 10 AM the Windows %time% variable pads the hour with a space, giving a value like " 9:05:03.12". When a batch file passes it quoted, for example WBuildtime "%time%" Name, the tool rejects the start time and shows the red usage message. A space-padded hour should be accepted as a one-digit hour. The start time should then show with a leading zero, as "09:05:03".

ValidtimeCheckandAdjust picks a layout from where the first colon sits. For " 9:05:03.12", index 1 holds '9' and index 2 holds ':', so the value takes the two-digit branch, marked //12:34:56.xx. That branch computes the tens digit of the hour as Thisargs[0][0] - '0'. For a space this is 32 - 48 = -16. The check T < 0 then returns false, the constructor sets IsValidtime to false, and PrintHelp runs. The only accepted one-digit form is "9:05:03.12", which is what remains when the argument is passed unquoted and the command line drops the space. A quoted %time% is a common way to write batch files, and it fails every morning before 10.

I could strip a leading space from args[0] in the constructor before anything reads it. But the display loop, the length guard and the validation all index args[0] directly, and trimming would shift every index they rely on. It is simpler to let the two-digit branch read a space in the tens place as 0. The existing bounds then apply unchanged: the units digit still has to be 0–9, and T > 23 still cannot trigger. The length guard of 7 and the branch's own Length < 8 check already suit " 9:05:03", which is 8 characters long.

The display loop needs a matching fix. It copies args[0] up to the first '.'. It adds a single "0" only when args[0][1] == ':', which is false for the padded form, so it would print "Start time  :  9:05:03" with a bare space. I will make index 0 print "0" in place of the space and then skip to the next character. Because index 1 holds a digit in this form, the zero-padding check below cannot also fire, so the output has exactly one leading zero.

Only a space at index 0 counts, and only in the two-digit branch. A value such as " :05:03x" has its colon at index 1, so it takes the one-digit branch, where the space still gives -16 and is rejected. "  :05:03" has its colon at index 2, so it takes the two-digit branch; the space at index 0 now counts as 0, but the second space at index 1 still fails the units-digit check. A space anywhere else in the hour, minutes or seconds still fails the digit bounds. Unpadded inputs behave exactly as before. "9:05:03.12" still yields 9, 5, 3 and displays "09:05:03". "12:34:56.78" still yields 12, 34, 56.

A test should construct the form with " 9:05:03.12" and check three things. The text box should be green, the start line should read "Start time  : 09:05:03", and AdjustArgs should hold 9, 5 and 3. Before the fix, the same input gives red text starting with "Wrong parameter". A second test should confirm that "  :05:03" and " x:05:03" are still rejected.

@@ -78,6 +78,13 @@
                 {
                     if (args[0][i] == '.')
                         break;
+                    // A space-padded hour, as in " 9:05:03.12", shows its leading space as "0".
+                    // Index 1 then holds a digit, so the check below adds no second zero.
+                    if (i == 0 && args[0][0] == ' ')
+                    {
+                        MessagerichTextBox.Text += "0";
+                        continue;
+                    }
                     // This tests index 1, not i, so a one-digit hour gets a single leading "0"
                     // before its first character. For example, "9:05:03.12" is shown as
                     // "09:05:03".
@@ -162,7 +169,12 @@
             else if (Thisargs[0][2] == ':') //12:34:56.xx
             {
                 //hour
-                T = Thisargs[0][0] - '0';
+                // %time% pads hours below 10 with a space, as in " 9:05:03.12", so a space in
+                // the tens place stands for 0. Any other non-digit still fails the bounds below.
+                if (Thisargs[0][0] == ' ')
+                    T = 0;
+                else
+                    T = Thisargs[0][0] - '0';
                 Time = Thisargs[0][1] - '0';
                 if (T < 0 || T > 2) return false;
                 if (Time < 0 || Time > 9) return false;
